Strength, endurance, quality, dexterity and shenfa can only be recalculated through Refresh. Their whole calculation sits inside it, and none of them overrides ReCalcFinalValue, so asking one of these components for its final step never reaches its own keys. Calling ReCalcFinalValue on any of the five should recompute the attribute, publish it under its own key and return the published number. Refresh must keep its validity check and give the same results as today, and the components must still be created without arguments. The five near-identical copies of this flow should become one, so they cannot drift apart.

The five primary attributes each do all their work in Refresh. It checks IsVaild, calls NewRefreshValue with four keys, stores the result in m_value and publishes it with SetFinalVal. The comment on StrengthAttrComponent says so openly: primary attributes override only Refresh and do not override ReCalcFinalValue. The method still exists on the type, because AttributeComponet supplies it, so a caller can ask for the final step and get something that knows nothing about strength.

That is the real gap. ReCalcFinalValue returns a double and reads like the way to redo the last stage of an attribute and learn the result. For these five, the call lands on the inherited implementation. Whatever that does, it cannot pass ENUM_STRENGTH, U_ACTOR_BASE_STRENGTH_ATTR or the two strength correction keys, because those appear only inside the Refresh body. The caller gets no error, only a number that probably has nothing to do with a fresh calculation.

It matters most for these attributes because others are built on them. The comments on quality, dexterity and shenfa say that their published values are the source for anti-crit rate, crit rate, puncture and all-defence. A stale primary value therefore does not stay in one place: anything that converts it afterwards starts from the wrong number.

The second weakness is the repetition. The five Refresh bodies match statement for statement and differ only in their keys: the attribute key, the actor base key, the base correction and the final correct value. The attribute key is even written twice in each class, once for NewRefreshValue and once for SetFinalVal. If those two ever disagreed, one attribute would be computed and another overwritten, and the compiler would accept it.

The smallest remedy is to split each Refresh in two, leaving the check where it is and moving the calculation into an override of ReCalcFinalValue. That closes the gap, but it turns five copies of one method into five copies of two. Since every one of these classes has to change anyway, I prefer to write the flow once and let each class say only what is particular to it.

So I introduce an abstract PrimaryAttrComponent between AttributeComponet and the five classes. It holds the four keys in private readonly fields, and its Refresh checks IsVaild and then calls ReCalcFinalValue. Its ReCalcFinalValue makes the NewRefreshValue call, stores m_value, publishes it and returns it. The attribute key is held in one field that serves both the calculation and the publishing, so the two can no longer disagree.

Abstract properties for the keys would also work, but four overrides per class would be longer than the code they replace. Constructor arguments keep each class to one call, and they follow the order NewRefreshValue already takes, so the old and new calls can be compared key by key. The compiler helps only partly here: the actor base key has its own enum type, but the other three share EnumPlayerExtraAttr, so a swap among them would compile. I therefore copy them carefully, including the ENUM_FINAL_DEXTERIRY_CORRECT_VALUE spelling, which belongs to the enum and is not mine to correct.

Construction has to stay as it is. The controller fills its component list with calls such as new StrengthAttrComponent() and new QualityAttrComponent(), with no arguments. Each class therefore declares a public parameterless constructor that forwards its keys to a protected one on the shared class. The class names do not change, and every one of them is still an AttributeComponet, so adding them to that list compiles and means the same as before.

Take a valid strength component whose last Refresh published 120, and suppose its base correction then changes so that NewRefreshValue would now give 132. Today, ReCalcFinalValue on that component never makes the strength call, so nothing in the class moves ENUM_STRENGTH off 120. With the shared flow, the same call stores 132 in m_value, publishes 132 under ENUM_STRENGTH and returns 132. A Refresh in the same situation publishes 132 both before and after.

The invalid case needs equal care. Suppose IsVaild is false and m_value holds 120. Today Refresh returns before it touches anything, so m_value stays at 120 and nothing is published. The shared Refresh tests the same condition first and returns at the same point, so the outcome is identical. The order on the valid path is kept too: compute, assign, then publish, with the same four arguments.

ReCalcFinalValue carries no validity check of its own, so a direct caller skips that test and is responsible for holding a valid component. I considered repeating the check there, but the method has to return a number, and handing back an old m_value for an invalid component would look like a successful recalculation. Keeping the check in Refresh alone leaves one clear entry point that is safe to call at any time, and I say so in the comment on the method.

One behaviour does change for callers, and it is the intended one: ReCalcFinalValue on the five now computes and publishes. If some code already calls it across every component, the primaries will be calculated there as well. Running it twice should be harmless provided NewRefreshValue derives its result from its inputs and not from the previous m_value. I expect that from the way it is used, but it still has to be checked in the helper.

It also does not cascade. Recalculating dexterity updates dexterity alone, and a crit rate converted from it changes only when that component is refreshed in turn. That is how Refresh on a primary already behaves, and pushing the update onwards would require these classes to know their dependants. I leave the effect-rate and effect-time classes working in Refresh and record that in the opening comment, so a reader does not assume the new flow covers them. They are modifiers, not primary attributes, and can be considered separately.

Tests should pin down three things for each of the five. Refresh on a valid component publishes the same value under the same key as before. Refresh on an invalid one publishes nothing and leaves m_value alone. After a correction changes, ReCalcFinalValue returns exactly what can then be read from the controller under that attribute's key. Giving every key a distinct input value is worthwhile, because a swap among the three keys that share EnumPlayerExtraAttr, such as a base correction with a final correct value, is a mistake the types would let through.

@@ -7,6 +7,9 @@
  * is published with SetFinalVal under the attribute's own key. The components share state only
  * through inherited fields such as m_value and the owner's calculation controller, and
  * AllDefAttrComponent is the one class whose combining formula is written out here.
+ * The five primary attributes share their whole flow through PrimaryAttrComponent, so their final
+ * step can also be run on its own. The effect-rate and effect-time classes still do all their
+ * work in Refresh.
  */
 using cs;
 
@@ -643,96 +646,101 @@
         }
     }
 
+    /// <summary>
+    /// Shared flow of the primary attributes: strength, endurance, quality, dexterity and shenfa.
+    /// A subclass only names its four keys, in the order NewRefreshValue takes them.
+    /// </summary>
+    public abstract class PrimaryAttrComponent : AttributeComponet
+    {
+        // The attribute is computed for this key and published under it.
+        private readonly cs.EnumPlayerExtraAttr m_attrKey;
+        private readonly cs.ActorAttrEnum m_actorBaseKey;
+        private readonly cs.EnumPlayerExtraAttr m_baseCorrectionKey;
+        private readonly cs.EnumPlayerExtraAttr m_finalCorrectValueKey;
+
+        protected PrimaryAttrComponent(cs.EnumPlayerExtraAttr attrKey, cs.ActorAttrEnum actorBaseKey, cs.EnumPlayerExtraAttr baseCorrectionKey, cs.EnumPlayerExtraAttr finalCorrectValueKey)
+        {
+            m_attrKey = attrKey;
+            m_actorBaseKey = actorBaseKey;
+            m_baseCorrectionKey = baseCorrectionKey;
+            m_finalCorrectValueKey = finalCorrectValueKey;
+        }
+
+        public override void Refresh()
+        {
+            // An invalid component keeps its m_value and publishes nothing.
+            if (!IsVaild())
+            {
+                return;
+            }
+            this.ReCalcFinalValue();
+        }
+
+        /// <summary>
+        /// Recomputes the attribute, publishes it and returns the published value. Validity is
+        /// checked only in Refresh, so a direct caller must hold a valid component.
+        /// </summary>
+        public override double ReCalcFinalValue()
+        {
+            m_value = this.NewRefreshValue(m_attrKey, m_actorBaseKey, m_baseCorrectionKey, m_finalCorrectValueKey);
+
+            this.SetFinalVal(m_attrKey, m_value);
+
+            return m_value;
+        }
+    }
+
     // 力量
-    public class StrengthAttrComponent : AttributeComponet
-    {
-        /// <summary>
-        /// Primary attributes override only Refresh. They compute m_value directly with
-        /// NewRefreshValue and publish it, and they do not override ReCalcFinalValue.
-        /// </summary>
-        public override void Refresh()
-        {
-            if (!IsVaild())
-            {
-                return;
-            }
-
-            // The strength result combines the actor base strength key with its base correction
-            // and final correct value, and is stored in m_value before publishing.
-            this.m_value = this.NewRefreshValue(cs.EnumPlayerExtraAttr.ENUM_STRENGTH, cs.ActorAttrEnum.U_ACTOR_BASE_STRENGTH_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_STRENGTH_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_STRENGTH_CORRECT_VALUE);
-
-            this.SetFinalVal(cs.EnumPlayerExtraAttr.ENUM_STRENGTH, m_value);
+    public class StrengthAttrComponent : PrimaryAttrComponent
+    {
+        // The strength result combines the actor base strength key with its base correction and
+        // final correct value.
+        public StrengthAttrComponent()
+            : base(cs.EnumPlayerExtraAttr.ENUM_STRENGTH, cs.ActorAttrEnum.U_ACTOR_BASE_STRENGTH_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_STRENGTH_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_STRENGTH_CORRECT_VALUE)
+        {
         }
     }
 
     // 体质
-    public class EnduranceAttrComponent : AttributeComponet
-    {
-        public override void Refresh()
-        {
-            if (!IsVaild())
-            {
-                return;
-            }
-
-            // Endurance follows the strength pattern with its own actor base key and corrections.
-            this.m_value = this.NewRefreshValue(cs.EnumPlayerExtraAttr.ENUM_ENDURANCE, cs.ActorAttrEnum.U_ACTOR_BASE_ENDURANCE_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_ENDURANCE_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_ENDURANCE_CORRECT_VALUE);
-
-            this.SetFinalVal(cs.EnumPlayerExtraAttr.ENUM_ENDURANCE, m_value);
+    public class EnduranceAttrComponent : PrimaryAttrComponent
+    {
+        // Endurance follows the strength pattern with its own actor base key and corrections.
+        public EnduranceAttrComponent()
+            : base(cs.EnumPlayerExtraAttr.ENUM_ENDURANCE, cs.ActorAttrEnum.U_ACTOR_BASE_ENDURANCE_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_ENDURANCE_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_ENDURANCE_CORRECT_VALUE)
+        {
         }
     }
 
     // 品格
-    public class QualityAttrComponent : AttributeComponet
-    {
-        public override void Refresh()
-        {
-            if (!IsVaild())
-            {
-                return;
-            }
-
-            // The quality published here is the source attribute that the anti-crit-rate classes
-            // pass as ENUM_QUALITY.
-            this.m_value = this.NewRefreshValue(cs.EnumPlayerExtraAttr.ENUM_QUALITY, cs.ActorAttrEnum.U_ACTOR_BASE_QUALITY_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_QUALITY_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_QUALITY_CORRECT_VALUE);
-
-            this.SetFinalVal(cs.EnumPlayerExtraAttr.ENUM_QUALITY, m_value);
+    public class QualityAttrComponent : PrimaryAttrComponent
+    {
+        // The quality published by this class is the source attribute that the anti-crit-rate
+        // classes pass as ENUM_QUALITY.
+        public QualityAttrComponent()
+            : base(cs.EnumPlayerExtraAttr.ENUM_QUALITY, cs.ActorAttrEnum.U_ACTOR_BASE_QUALITY_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_QUALITY_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_QUALITY_CORRECT_VALUE)
+        {
         }
     }
 
     // 技巧
-    public class DexterityAttrComponent : AttributeComponet
-    {
-        public override void Refresh()
-        {
-            if (!IsVaild())
-            {
-                return;
-            }
-
-            // The dexterity published here is the source attribute that the crit-rate classes pass
-            // as ENUM_DEXTERITY.
-            this.m_value = this.NewRefreshValue(cs.EnumPlayerExtraAttr.ENUM_DEXTERITY, cs.ActorAttrEnum.U_ACTOR_BASE_DEXTERITY_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_DEXTERITY_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_DEXTERIRY_CORRECT_VALUE);
-
-            this.SetFinalVal(cs.EnumPlayerExtraAttr.ENUM_DEXTERITY, m_value);
+    public class DexterityAttrComponent : PrimaryAttrComponent
+    {
+        // The dexterity published by this class is the source attribute that the crit-rate classes
+        // pass as ENUM_DEXTERITY.
+        public DexterityAttrComponent()
+            : base(cs.EnumPlayerExtraAttr.ENUM_DEXTERITY, cs.ActorAttrEnum.U_ACTOR_BASE_DEXTERITY_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_DEXTERITY_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_DEXTERIRY_CORRECT_VALUE)
+        {
         }
     }
 
     // 身法
-    public class ShenFaAttrComponent : AttributeComponet
-    {
-        public override void Refresh()
-        {
-            if (!IsVaild())
-            {
-                return;
-            }
-
-            // The shenfa published here is the source attribute passed to the puncture and
-            // all-defence base steps.
-            this.m_value = this.NewRefreshValue(cs.EnumPlayerExtraAttr.ENUM_SHENFA, cs.ActorAttrEnum.U_ACTOR_BASE_SHENFA_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_SHENFA_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_SHENFA_CORRECT_VALUE);
-
-            this.SetFinalVal(cs.EnumPlayerExtraAttr.ENUM_SHENFA, m_value);
+    public class ShenFaAttrComponent : PrimaryAttrComponent
+    {
+        // The shenfa published by this class is the source attribute passed to the puncture and
+        // all-defence base steps.
+        public ShenFaAttrComponent()
+            : base(cs.EnumPlayerExtraAttr.ENUM_SHENFA, cs.ActorAttrEnum.U_ACTOR_BASE_SHENFA_ATTR, cs.EnumPlayerExtraAttr.ENUM_BASE_SHENFA_CORRECTION, cs.EnumPlayerExtraAttr.ENUM_FINAL_SHENFA_CORRECT_VALUE)
+        {
         }
     }
 
